In-place renaming in the command list is fragile. There is no way to back out: Escape does nothing, and the typed text is stored as soon as the box loses focus. The new name also goes to whichever row is selected at that moment, not the row being renamed, and double-clicking a word in the box triggers the command. Escape should discard the text, and a name must always reach the row it was typed for, even when a header is clicked to sort. A refresh should drop an unfinished rename. Tab and Shift+Tab should store the name and move on to the next or previous renameable row, and the keyboard should stay in the list.

Today a rename has two ways out of the box, and both store the name. The key handler acts only on Return with no modifiers and lets every other key through, and the focus handler calls endEditing on the box it came from. So a user who opens the box by mistake, or regrets what was typed, has to restore the old name by hand. Escape is the key people try first, and here it does nothing to the rename.

endEditing already takes an acceptChanges parameter that defaults to true, which looks like the intended route for cancelling. But the decision that follows tests only whether the text is empty and whether it differs from the TextBlock. acceptChanges has no part in it, so a caller passing false still gets the name stored. Giving that parameter its meaning is better than building a second cancel path beside it.

The second fault is the target. The macro comes from currentMenuMacro(), the name goes to currentEntry(), and the event carries SelectedUid. All three are resolved when the box closes, not when it opens. Suppose the box opens on a row named "Line", the user types "Line2", and code moves the selection to "Circle" before focus leaves. Under the present lines "Circle" gets the CommandName "Line2" and the rename event names "Circle". If the selection is empty by then, currentEntry() gives null and the assignment throws.

The cure is to remember the row when the box opens. I keep two fields, mEditedItem and mEditTextBox, both set in startEditing once the row has passed the menu macro check. endEditing then uses the remembered item for the macro, the name and the event's pair. In the example above, "Line" becomes "Line2" and "Circle" is untouched. I considered reading the row from the box's DataContext, but that depends on the row still being bound when the box closes, which is exactly what a refresh can break.

endEditing is public, and CommandListControl exposes this view through its ListView property, so it may be called with a box that startEditing did not open. For that case I fall back to currentEntry(), as now, with a null check in front of the rename. The signatures of startEditing and endEditing stay the same. Whether any caller already passes false still has to be checked, because such a call now really discards the text.

Order matters inside endEditing. The rename event goes to the parent, which probably refreshes the list in response, and the refresh will itself close any open rename. The two fields are therefore cleared before the event is raised, so a nested refresh finds nothing open and cannot run the method again for the same box. The three handlers are already detached before that point, so hiding the box does not come back through the focus handler either.

For a cancelled rename I put the old text back with SetCurrentValue rather than by assigning Text. A plain assignment would replace a one-way binding on the box if the row template has one, and a row cancelled once could then show a stale name the next time it opens. With "Line" changed to "Line2" and Escape pressed, the box returns to "Line", no event is raised and prepForUpdate is not called. The refusal of an empty name keeps its alert, but only when the user meant to store the name; Escape on an empty box is silent.

Refreshing and sorting need different answers. Clicking a column header is a user action, and a header probably does not take focus by default in WPF, so the focus handler cannot be relied on to store the name first. There I close the rename with acceptance before the sort state changes, and only after the check that ignores empty headers. In reinitData I discard instead. A refresh can arrive from code at any time, and storing a half-typed name would raise an event that may start yet another refresh. A null filter still returns before any of this, so an ignored call leaves the rename open.

The double-click is a smaller fault with the same root: the list does not know that a rename is in progress. The preview handler runs for presses inside the box too, so double-clicking to select a word calls FireCommandDoubleClicked. I add a condition that the pointer is not over the open box. The press point and the selection flag are still reset, so the later mouse handlers see the same state as before.

Tab is the larger addition. Renaming several commands now means leaving the box and opening the next one for each name. The neighbour has to be chosen before the current name is stored, because the list may be sorted by name and the refreshed order can differ. With "Arc", "Box" and "Cone" displayed, typing "Zed" over "Arc" and pressing Tab should open "Box", although "Zed" may now sit last. So I take the neighbour's UidPair first and look it up again afterwards.

The walk skips rows that are not menu macros, since startEditing refuses them, and rows whose section is read-only, since opening a box there would only mislead. It does not wrap: Tab on the last renameable row stores the name and stops. If the text is empty, the existing alert appears and the move is abandoned, so the user stays on the row that needs attention. The new row is selected through ScrollToSingleUid, and I call CommandSelected myself afterwards on the assumption that this method probably does not notify the parent; that has to be confirmed so the notice does not go out twice.

Opening the neighbour's box needs its TextBlock and TextBox, which exist only for realized rows. I run a layout pass, scroll the item into view and run layout again before asking the ItemContainerGenerator for the row. The first pass matters because, right after a refresh, ScrollIntoView postpones its work until containers exist. The name cell is then found by the shape endEditing already expects, a Grid with the TextBlock first and the TextBox second. If the row cannot be found it simply stays selected.

Hiding a focused box leaves the keyboard nowhere useful, so when a key closes the rename I focus the row again. I do not do this when focus is lost, because that would pull focus back from wherever the user went. Escape and Tab are marked handled, so that Escape cannot also close a surrounding window and Tab does not move focus a second time. Return stays unhandled, as it is now.

Tests should pin down a few cases. Escape after typing leaves the name alone and raises no event. A selection change made while the box is open still renames the original row, with that row's pair in the event. A header click with a pending name stores it, while reinitData with a real filter drops it. Tab passes over a read-only row, Shift+Tab on the first row stores the name and stops, and Tab on an empty box does not move. A double-click inside the box must not reach FireCommandDoubleClicked, while one on the row still does.

@@ -6,7 +6,9 @@
  * the same list. The mouse handlers share mIsSelectionChanged and mMouseDownPoint: a press clears
  * the flag and records the point, the selection handler sets the flag, and later movement or
  * release decides between a selection notice, in-place renaming and a drag. A drag carries a
- * binary stream, ribbon buttons and the selected items in one DataObject.
+ * binary stream, ribbon buttons and the selected items in one DataObject. An in-place rename is
+ * tied to the row it was opened on: Return, Tab, a header click or losing focus store the name,
+ * Escape or a refresh of the list drop it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,15 @@
         /// </summary>
         Point mMouseDownPoint = new Point();
 
+        // In-place renaming
+        /// <summary>
+        /// Row the open rename box belongs to; the name is stored there even if the selection has
+        /// moved on. Null while no rename is open.
+        /// </summary>
+        CommandListItem mEditedItem = null;
+        /// <summary> The open rename box, or null while no rename is open </summary>
+        TextBox mEditTextBox = null;
+
         /// <summary>
         /// Builds a new list on every read; selected items with no UidPair are skipped, so its
         /// count can be smaller than SelectedItems.Count.
@@ -239,6 +250,10 @@
         {
             // A null filter leaves FilteredItems, ItemsSource and the column widths as they were.
             if (null == filter) { return; }
+
+            // The rows are about to be replaced, so an unfinished rename is dropped; storing it here
+            // would raise a rename event in the middle of the refresh.
+            closePendingEdit(false);
 
             CommandList filteredItems = new CommandList();
 
@@ -340,6 +355,9 @@
             // Ignores headers without content and the empty icon header.
             if (null == header || null == header.Content || "" == header.Content.ToString()) { return; }
 
+            // Store a pending rename before sorting refreshes the list.
+            closePendingEdit(true);
+
             // Clicking the current sort column flips direction; a new column always starts
             // ascending.
             if (header.Content.ToString() == mColumnName)
@@ -386,9 +404,9 @@
         /// </summary>
         private void listViewItemPreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A left double-click on a row asks the parent to act on the command; the press still
-            // resets the drag state below.
-            if (MouseButton.Left == e.ChangedButton && 2 == e.ClickCount)
+            // A left double-click on a row asks the parent to act on the command, unless it selects
+            // a word in the open rename box; the press still resets the drag state below.
+            if (MouseButton.Left == e.ChangedButton && 2 == e.ClickCount && true != mEditTextBox?.IsMouseOver)
             {
                 Parent.FireCommandDoubleClicked();
             }
@@ -566,7 +584,8 @@
         {
             TextBox textBox = e.OriginalSource as TextBox;
             if (null == textBox) return;
-            // Focus leaving the rename box commits the edit just as Return does.
+            // Focus leaving the rename box stores the name as Return does, but the focus is not
+            // pulled back to the row.
             endEditing(textBox);
 
             // Stops LostFocus from bubbling to the row and list.
@@ -592,14 +611,28 @@
             TextBox textBox = e.OriginalSource as TextBox;
             if (null == textBox) return;
 
-            // Only Return with no modifiers ends editing; every other key goes to the text box as
-            // typed.
+            // Tab and Shift+Tab store the name and go on with the next or previous row.
+            if (Key.Tab == e.Key &&
+                (ModifierKeys.None == Keyboard.Modifiers || ModifierKeys.Shift == Keyboard.Modifiers))
+            {
+                renameNeighbour(textBox, ModifierKeys.None == Keyboard.Modifiers ? 1 : -1);
+                e.Handled = true;
+                return;
+            }
+
+            // Return stores the name and Escape drops it, both without modifiers; every other key
+            // goes to the text box as typed.
             if (ModifierKeys.None == Keyboard.Modifiers)
             {
                 switch (e.Key)
                 {
                     case Key.Return:
-                        endEditing(textBox);
+                        closeFromKeyboard(textBox, true);
+                        break;
+                    case Key.Escape:
+                        closeFromKeyboard(textBox, false);
+                        // Keeps Escape from also closing a surrounding window.
+                        e.Handled = true;
                         break;
                     default:
                         break;
@@ -612,8 +645,14 @@
         /// </summary>
         public void startEditing(TextBlock textBlock, TextBox textBox)
         {
+            // Only one rename is open at a time; an earlier one is stored first.
+            closePendingEdit(true);
+
             // Only menu macro rows can be renamed; for other rows the name stays a TextBlock.
             if (null == CurrentItem || !CurrentItem.IsMenuMacro) return;
+
+            mEditedItem = CurrentItem;
+            mEditTextBox = textBox;
 
             textBlock.Visibility = Visibility.Hidden;
             textBox.Visibility = Visibility.Visible;
@@ -627,7 +666,7 @@
             textBox.LostFocus += new RoutedEventHandler(commandTextBoxLostFocus);
         }
         /// <summary>
-        /// End rename mode
+        /// End rename mode; the typed name is dropped when acceptChanges is false
         /// </summary>
         public void endEditing(TextBox textBox, bool acceptChanges = true)
         {
@@ -643,19 +682,34 @@
             textBox.MouseMove -= new MouseEventHandler(commandTextBoxMouseMove);
             textBox.LostFocus -= new RoutedEventHandler(commandTextBoxLostFocus);
 
+            // The name belongs to the row the box was opened on; a box that startEditing did not
+            // open is taken to belong to the selected row.
+            CommandListItem editedItem = currentEntry();
+            if (textBox == mEditTextBox)
+            {
+                editedItem = mEditedItem;
+                // Cleared before the rename event, so a refresh it causes finds no open rename.
+                mEditedItem = null;
+                mEditTextBox = null;
+            }
+
+            if (!acceptChanges)
+            {
+                // SetCurrentValue puts the old name back without replacing a binding on the box.
+                textBox.SetCurrentValue(TextBox.TextProperty, textBlock.Text);
+            }
             // An empty name is refused; the old text is put back and an alert shown.
-            if (!string.IsNullOrEmpty(textBox.Text))
+            else if (!string.IsNullOrEmpty(textBox.Text))
             {
                 // An unchanged name sends no rename event.
-                if (textBox.Text != textBlock.Text)
-                {
-                    MenuMacro menuMacro = currentMenuMacro();
+                if (null != editedItem && textBox.Text != textBlock.Text)
+                {
                     // The macro is prepared for update before its name changes.
-                    menuMacro?.macro?.prepForUpdate();
-
-                    currentEntry().CommandName = textBox.Text;
-                    // The parent is told of the rename with the selected row's UidPair.
-                    Parent?.OnEvent(new CommandListEventArgs(EventAction.Rename, SelectedUid));
+                    editedItem.MenuMacro?.macro?.prepForUpdate();
+
+                    editedItem.CommandName = textBox.Text;
+                    // The parent is told of the rename with the renamed row's UidPair.
+                    Parent?.OnEvent(new CommandListEventArgs(EventAction.Rename, editedItem.UidPair));
                 }
             }
             else
@@ -668,6 +722,95 @@
 
             // Brings the renamed row back into view after the column contents change.
             ScrollIntoView(currentItem());
+        }
+
+        /// <summary>
+        /// End the open rename, if there is one
+        /// </summary>
+        private void closePendingEdit(bool acceptChanges)
+        {
+            if (null != mEditTextBox) { endEditing(mEditTextBox, acceptChanges); }
+        }
+
+        /// <summary>
+        /// End rename mode after a key press and give the keyboard back to the row
+        /// </summary>
+        private void closeFromKeyboard(TextBox textBox, bool acceptChanges)
+        {
+            UidPair uidPair = mEditedItem?.UidPair;
+            endEditing(textBox, acceptChanges);
+            if (null == uidPair) { return; }
+
+            // The rename event may have replaced the list, so the row is looked up again; it is
+            // null when the filter now hides the command.
+            CommandListItem item = getItem(uidPair);
+            if (null == item) { return; }
+            UpdateLayout();
+            (ItemContainerGenerator.ContainerFromItem(item) as ListViewItem)?.Focus();
+        }
+
+        /// <summary>
+        /// Store the name and rename the nearest row below (step 1) or above (step -1)
+        /// </summary>
+        private void renameNeighbour(TextBox textBox, int step)
+        {
+            // The neighbour is chosen before the name is stored, because storing it may re-sort the
+            // list. Rows that cannot be renamed or are read-only are skipped.
+            UidPair nextPair = null;
+            int start = (null == mEditedItem) ? -1 : Items.IndexOf(mEditedItem);
+            for (int i = start + step; 0 <= start && 0 <= i && i < Items.Count && null == nextPair; i += step)
+            {
+                CommandListItem item = Items[i] as CommandListItem;
+                CustomizationSection section = item?.CustSection as CustomizationSection;
+                if (null != item && item.IsMenuMacro && true != section?.ReadOnly) { nextPair = item.UidPair; }
+            }
+
+            // A refused blank name keeps the user on its row.
+            bool isBlank = string.IsNullOrEmpty(textBox.Text);
+            closeFromKeyboard(textBox, true);
+            if (isBlank || null == nextPair || !ScrollToSingleUid(nextPair)) { return; }
+
+            // ScrollToSingleUid selects silently; the parent is told as for other keyboard moves.
+            Parent?.CommandSelected();
+            editRow(nextPair);
+        }
+
+        /// <summary>
+        /// Open the rename box of a selected row
+        /// </summary>
+        private void editRow(UidPair uidPair)
+        {
+            CommandListItem item = getItem(uidPair);
+            if (null == item) { return; }
+
+            // Only realized rows have a box: the first pass creates rows after a refresh, the
+            // second one realizes the row scrolled to.
+            UpdateLayout();
+            ScrollIntoView(item);
+            UpdateLayout();
+
+            Grid grid = findNameGrid(ItemContainerGenerator.ContainerFromItem(item));
+            if (null == grid) { return; }
+            startEditing(grid.Children[0] as TextBlock, grid.Children[1] as TextBox);
+        }
+
+        /// <summary>
+        /// Find the Grid holding the name TextBlock and the rename TextBox below an element
+        /// </summary>
+        private static Grid findNameGrid(DependencyObject root)
+        {
+            if (null == root) { return null; }
+
+            Grid grid = root as Grid;
+            if (null != grid && 1 < grid.Children.Count &&
+                grid.Children[0] is TextBlock && grid.Children[1] is TextBox) { return grid; }
+
+            for (int i = 0; i < media.VisualTreeHelper.GetChildrenCount(root); ++i)
+            {
+                Grid found = findNameGrid(media.VisualTreeHelper.GetChild(root, i));
+                if (null != found) { return found; }
+            }
+            return null;
         }
 
         /// <summary>
